The in-house search arguments carry free text, a search-all flag and an optional clinical code id, but nothing tells whether together they ask for anything. A screen that wants to enable its search button only for a meaningful search has to combine the three itself and follow each one's changes.

The arguments should answer this themselves: yes when search-all is on, a clinical code id is set, or the text holds more than white space, otherwise no. Listeners should also be told when that answer flips, and only then. The existing notifications for the three inputs must stay as they are.

Each of the three setters does the same thing today: it returns early when the assigned value equals the stored one, otherwise it stores the value and calls OnPropertyChanged with the value and the property name. That reports the inputs one at a time. Nothing says whether the inputs, taken together, amount to a search, so any consumer has to write the rule itself and re-evaluate it on three separate notifications. Two consumers could easily differ on whether a text of three spaces counts.

The rule belongs next to the inputs, so I add a read-only property, HasSearchCriteria, computed from them. It is true when SearchAll is on, when ClinicalCodeId has a value, or when SearchText is more than white space. I take SearchAll to be a deliberate request for everything, which is probably how the label is meant, so it is enough on its own. For the id, only null means that none was chosen; I do not single out zero or negative numbers, because nothing here gives them a special meaning.

A computed property alone is not enough for a bound button, since a binding has to hear when the answer moves. Each setter therefore reads HasSearchCriteria before it stores the new value, raises its own notification as before, and then passes the earlier answer to a small private helper. The helper reads the property again and raises a change for it only if the two differ. This keeps the promise the header makes, that listeners see only real changes, and it places the new notification after the input's own one.

I considered raising HasSearchCriteria from every setter unconditionally. It is shorter, but it would announce an unchanged answer on nearly every keystroke. I also considered a stored flag updated at the end of each setter. That would be stale for a listener that reads it while handling the SearchText notification, because the text is already new at that moment and the flag is not. Computing on read avoids this: inside that handler the property already agrees with the stored text.

Take arguments with no text, search-all off and no id, and assign "asp" to SearchText. Under the present lines the only result is one notification for SearchText with "asp". Under the new lines the earlier answer is false, the same notification goes out, the fresh answer is true, and a second notification carries true for HasSearchCriteria. Assigning "aspirin" next raises SearchText alone, since the answer stays true. Assigning three spaces after that raises SearchText and then HasSearchCriteria with false.

Now take arguments with SearchAll on and ClinicalCodeId at 12, and set the id to null. Today that raises ClinicalCodeId with null, and it still raises exactly that: search-all keeps the answer true on both sides of the assignment, so the helper returns without a call. Clearing an id that is already null still leaves through the guard, before the earlier answer is even read.

InHouseSearchArgsModel derives from this class and gets the property without any work. I make it virtual like the inputs, and it reads them through their properties rather than their fields, so an override is respected. It has no setter and I leave PropertyDescription off it, because that attribute describes inputs here. Two things still have to be checked elsewhere: whether any listener reacts to every notification regardless of name, as it would now see one more on a flip, and whether these arguments are serialized whole, in which case the derived value may appear in the output.

Tests should pin the answer for each input on its own, for none of them, and for blank text. They should also record the sequence of notifications: input first, then HasSearchCriteria on a flip, and nothing extra when the answer holds. The case with two active inputs, where clearing one changes nothing, deserves its own test, because a careless rule that looks only at the assigned property would fail there.

@@ -2,7 +2,8 @@
  * Carries the inputs of an in-house search: free text, a search-all flag and an optional clinical
  * code id. Each setter ignores an assignment equal to the stored value; otherwise it stores the
  * value and calls the inherited OnPropertyChanged with the value and name, so listeners see only
- * real changes.
+ * real changes. HasSearchCriteria is derived from the three inputs: it tells whether they ask for
+ * anything, and a setter that flips it announces it right after its own property.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,10 @@
             set
             {
                 if (value == _searchText) { return; }
+                bool hadCriteria = HasSearchCriteria;
                 _searchText = value;
                 OnPropertyChanged(value, nameof(SearchText));
+                AnnounceCriteriaChange(hadCriteria);
             }
         }
 
@@ -46,8 +49,10 @@
             set
             {
                 if (value == _searchAll) { return; }
+                bool hadCriteria = HasSearchCriteria;
                 _searchAll = value;
                 OnPropertyChanged(value, nameof(SearchAll));
+                AnnounceCriteriaChange(hadCriteria);
             }
         }
 
@@ -64,8 +69,37 @@
                 // null == null is true for int?, so clearing an id that is already null raises
                 // nothing; a fresh instance starts with null.
                 if (value == _clinicalCodeId) { return; }
+                bool hadCriteria = HasSearchCriteria;
                 _clinicalCodeId = value;
                 OnPropertyChanged(value, nameof(ClinicalCodeId));
+                AnnounceCriteriaChange(hadCriteria);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of HasSearchCriteria if it no longer equals the answer that was read
+        /// before an input was stored.
+        /// </summary>
+        private void AnnounceCriteriaChange(bool hadCriteria)
+        {
+            bool hasCriteria = HasSearchCriteria;
+            if (hasCriteria == hadCriteria) { return; }
+            OnPropertyChanged(hasCriteria, nameof(HasSearchCriteria));
+        }
+
+        /// <summary>
+        /// True when the inputs ask for something: SearchAll is on, a clinical code id is set, or
+        /// SearchText holds more than white space. It is derived from the inputs and is not one
+        /// itself, so it has no setter and no PropertyDescription.
+        /// </summary>
+        [DisplayName("Has Search Criteria")]
+        public virtual bool HasSearchCriteria
+        {
+            get
+            {
+                // Any id counts, whatever its number; only null means that none was chosen.
+                if (SearchAll || ClinicalCodeId.HasValue) { return true; }
+                return !string.IsNullOrWhiteSpace(SearchText);
             }
         }          
     }
